The group picker's hierarchy text is fragile. If the parent ids in the personnel group data ever form a loop, even a group listed as its own parent, loading the selection values recurses until the process dies. If a parent id points at a group missing from the result, the whole path turns blank, including the group's own name. If the provider returns ids as anything other than a 32-bit integer, loading fails with a cast error. An empty result may fail as well. For valid data the hierarchy text must stay exactly as it is today.

Today `addHierarchyColumn` takes a copy of the loaded table and wraps it in a `DataView` held in the `dataView` field. It then walks every row of the entity. For each row with a parent, it calls `getParentGroupNames` with the parent id unboxed through `(int)` and the row's own name. That method sets a `RowFilter` of the form `CHILDGROUPID = <id>` on the view. When a row matches, it prefixes that row's name and " >> " to the trimmed accumulated text. If the matched row has a parent of its own, it recurses with the accumulated text as the new group name.

The comments in these lines already name the weak spots. A cycle in the parent ids recurses without end. Nothing records which groups are already on the path, so a group whose parent is itself, or two groups pointing at each other, keeps the recursion going until the stack overflows. That cannot be caught, so the process dies. The second weak spot is the missing-parent case. Any level that finds no match returns `String.Empty`, and every caller up the recursion returns whatever it got back. So one dangling parent id anywhere on the path wipes out everything, including the child's own name. The third is the unboxing casts: `(int)` on a boxed `Int16` or `Int64` throws `InvalidCastException`, so the code depends on the provider always returning `Int32`.

I want the path walk to be iterative, with a record of visited ids. That bounds the walk by the number of distinct groups, and a cycle simply ends it. I also want an id lookup built once, instead of re-filtering a `DataView` on every step. A dictionary from group id to the snapshot row does both jobs. It avoids building filter expressions from numbers, and it makes "not found" an explicit outcome I can handle by stopping, not by discarding everything.

A cheaper fix would be to keep the recursion and pass a depth counter or a visited list down it. That would stop the overflow, but it would keep the empty-string return for a missing parent. It would also keep the mutable `RowFilter` state shared across calls. A loop that holds the accumulated text in a local handles all three exits the same way: no parent, parent not found, parent already visited. In each case it stops and returns what it has built so far.

The output for valid data must not change. The old recursion computes `parentName + " >> " + accumulated.TrimStart()` at each level, starting from the row's own name. The first step trims the child's name, and each later step trims the whole accumulated string, which at that point begins with the previous ancestor's name. The loop reproduces this exactly. It starts with `hierarchy = GroupName` and on each found ancestor sets `hierarchy = name + " >> " + hierarchy.TrimStart()`. The outermost ancestor's name is never trimmed, as before. A DBNull ancestor name used to become empty text through string concatenation. `Convert.ToString` on `DBNull.Value` also gives an empty string, so that behaviour survives and the existing comment stays true.

For the lookup I keep the snapshot approach, because the comment explains why it matters. The copy is taken before `HIERARCHY` is added and before names are indented, so ancestor names carry no spacer. `buildGroupLookup` takes `this.DefaultView.Table.Copy()` and maps each `CHILDGROUPID` to its copied row. The old filter read `dataView[0]`, the first match in table order, because the view had no sort. So when an id appears twice, the first row must win, and the lookup adds a key only when it is not already present. Rows with a null id could never match the old numeric filter, so the lookup skips them. I use `Dictionary<int, DataRow>` and a `List<int>` for visited ids, which needs `System.Collections.Generic`. A list is enough for hierarchies this shallow and avoids relying on newer collection types.

Seeding the visited list with the row's own id is what catches self-parenting. It also stops a path from looping back through the starting group. That means `getParentGroupNames` now needs the row's own id, so its private signature gains a first parameter that takes the raw `CHILDGROUPID` value. A null own id simply isn't seeded.

To read ids whatever their type, a small `tryGetGroupID` helper returns false for null or DBNull and otherwise uses `Convert.ToInt32`. That converts `Int16`, `Int64` and `Decimal` values. The call site in the main loop switches from `(int)` to `Convert.ToInt32` for the same reason, and its comment about unboxing has to be rewritten. An `Int64` id beyond the `Int32` range would still throw, as an overflow, but ids of that size are not realistic for personnel groups.

There is one more gap. `addHierarchyColumn` calls `this.Rewind()` and enters a do-while that reads `this.DataRow` before checking anything. With an empty result there is probably no current row, so the first indexer access fails. I add the column first, so callers reading `Hierarchy` still find it, and then return early when `this.DefaultView.Count` is zero. I believe `Rewind` and `MoveNext` iterate that same view, but that still has to be checked against the entity base class.

Take rows 1 "All Groups" with no parent, 2 "Shift" under 1, 3 "Night" under 2, and 4 "Drivers" under 3. Today Drivers gets "All Groups >> Shift >> Night >> Drivers" and Shift gets "All Groups >> Shift". With the loop, Drivers starts with "Drivers", then finds 3 ("Night >> Drivers"), 2 ("Shift >> Night >> Drivers") and 1 ("All Groups >> Shift >> Night >> Drivers"). Row 1 has a DBNull parent, so `tryGetGroupID` fails and the loop breaks. The result is the same string. The root row still takes the else branch and gets "All Groups". Indentation of names other than "All Groups" is untouched.

Now suppose Drivers points at parent 9, which does not exist. Today that returns "" and the Hierarchy cell for Drivers is empty. With the new walk, the lookup misses on the first step, so the result is "Drivers". If instead Night's parent were 9, today Drivers would get "" as well, because the inner failure propagates up. Now Drivers gets "Night >> Drivers".

Next, a cycle: group 5 "A" under 6, and 6 "B" under 5. Today loading overflows the stack. Now, for A, visited starts as {5}. It looks up 6, gets "B >> A", and moves on to 5, which is already visited, so the walk stops with "B >> A". B gets "A >> B" the same way. A group that is its own parent gets just its own name.

The `dataView` field is private and used only by these two methods, so replacing it with `groupRows` affects nothing outside the class. `Load`, `ColumnNames` and the public constructor are unchanged. Callers that construct the class, call `Load()` and read the `Hierarchy` column compile and behave as before on valid data.

Tests should pin down four things. The four-level example must give the exact string above. A missing parent must keep the child's name and the partial path. A self-parent row and a two-row cycle must return rather than overflow. And an empty result must load without an exception and still expose the `HIERARCHY` column. A duplicate-id case should confirm that the first row's name is the one used.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using TelreRo.Common.DAL;
@@ -16,9 +17,10 @@
     public class PersonnelGroupsSelectionValues : MyGeneration.dOOdads.FirebirdSqlEntity
     {
 
-        #region data view stuff
+        #region group lookup stuff
 
-        private DataView dataView;
+        // Group id -> row of the snapshot taken before indentation; see buildGroupLookup.
+        private Dictionary<int, DataRow> groupRows;
         private string Spacer = "     ";
         #endregion
 
@@ -59,11 +61,16 @@
 
         private void addHierarchyColumn()
         {
-            // The copy is taken before HIERARCHY is added and before names are indented, so
-            // ancestor names appear without the spacer. Filtering it does not move this entity's
-            // current row.
-            dataView = new DataView(this.DefaultView.Table.Copy());
+            // The lookup is built from a copy taken before HIERARCHY is added and before names
+            // are indented, so ancestor names appear without the spacer. Reading it does not
+            // move this entity's current row.
+            buildGroupLookup(this.DefaultView.Table.Copy());
             addColumn(ColumnNames.Hierarchy);
+            if (this.DefaultView.Count == 0)
+            {
+                // Nothing to walk; the HIERARCHY column is still there for callers.
+                return;
+            }
             this.Rewind();
             do
             {
@@ -74,10 +81,9 @@
                 }
                 if (this.DataRow[ColumnNames.ParentID] != DBNull.Value)
                 {
-                    // The (int) cast unboxes, so it works only while the provider returns the
-                    // parent id as Int32.
+                    // Ids are read with Convert, so Int16 or Int64 columns work as well as Int32.
                     this.DataRow[ColumnNames.Hierarchy]
-                    = getParentGroupNames((int)this.DataRow[ColumnNames.ParentID], (string)this.DataRow[ColumnNames.PersonnelGroupName]);
+                    = getParentGroupNames(this.DataRow[ColumnNames.PersonnelGroupID], Convert.ToInt32(this.DataRow[ColumnNames.ParentID]), (string)this.DataRow[ColumnNames.PersonnelGroupName]);
 
                     // The top node stays flush left; every other group gets the spacer in front.
                     if (this.DataRow["PERSONNELGROUPNAME"].ToString() != "All Groups")
@@ -95,26 +101,66 @@
 
         /// <summary>
         /// Builds the path upward: Drivers under Night under Shift gives "Shift &gt;&gt; Night
-        /// &gt;&gt; Drivers". A cycle in the parent ids recurses without end. A parent id not found
-        /// in the copy returns an empty string and loses the child's name too.
+        /// &gt;&gt; Drivers". The walk stops at a group with no parent, at a parent id not found
+        /// in the lookup, or at a group already on the path (a cycle in the parent ids), and
+        /// keeps the names gathered so far, so the child's own name is never lost.
         /// </summary>
-        private string getParentGroupNames(int ParentGroupID, string GroupName)
+        private string getParentGroupNames(object GroupID, int ParentGroupID, string GroupName)
         {
-            string hierarchy = String.Empty;
+            string hierarchy = GroupName;
+            List<int> visited = new List<int>();
+            int ownID;
+            if (tryGetGroupID(GroupID, out ownID))
+            {
+                visited.Add(ownID);
+            }
 
-            dataView.RowFilter = ColumnNames.PersonnelGroupID + " = " + ParentGroupID;
-            if (dataView.Count > 0)
+            int currentID = ParentGroupID;
+            DataRow parent;
+            while (!visited.Contains(currentID) && groupRows.TryGetValue(currentID, out parent))
             {
+                visited.Add(currentID);
+
                 // A DBNull parent name concatenates as empty text.
-                hierarchy = dataView[0]["PERSONNELGROUPNAME"] + " >> " + GroupName.TrimStart();
+                hierarchy = Convert.ToString(parent[ColumnNames.PersonnelGroupName]) + " >> " + hierarchy.TrimStart();
 
-                if (dataView[0][ColumnNames.ParentID] != DBNull.Value)
+                if (!tryGetGroupID(parent[ColumnNames.ParentID], out currentID))
                 {
-                    hierarchy = getParentGroupNames((int)dataView[0][ColumnNames.ParentID], hierarchy);
+                    break;
                 }
-
             }
             return hierarchy;
+        }
+
+        /// <summary>
+        /// Maps every group id in the snapshot to its row. When an id appears twice the first
+        /// row in table order wins; rows without an id are skipped.
+        /// </summary>
+        private void buildGroupLookup(DataTable snapshot)
+        {
+            groupRows = new Dictionary<int, DataRow>();
+            foreach (DataRow row in snapshot.Rows)
+            {
+                int id;
+                if (tryGetGroupID(row[ColumnNames.PersonnelGroupID], out id) && !groupRows.ContainsKey(id))
+                {
+                    groupRows.Add(id, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a group id whatever integer type the provider returns; null or DBNull gives false.
+        /// </summary>
+        private static bool tryGetGroupID(object value, out int id)
+        {
+            id = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            id = Convert.ToInt32(value);
+            return true;
         }
 
         private void addColumn(string ColumnName)
